The INI wrapper can read and write single values but cannot tell callers what the file actually contains. A missing key and a key with an empty value both read back as "" (and as 0 through the number read), so code cannot tell "not configured" from "configured as blank". Nor is there any way to list the sections of a file or the keys inside one, which is needed to walk settings whose names are not known in advance. Add ways to list section names and a section's key names, and to check whether a section or key exists.

Today the class wraps two native profile calls. IniWriteValue passes its arguments straight to WritePrivateProfileString, and IniReadValue and IniReadNumber both call GetPrivateProfileString with a 255-character StringBuilder and an empty default. The comment in IniReadValue says it plainly: a missing key gives the "" default. IniReadNumber then turns an empty result into 0. So every question a caller can ask is "what is the value of this exact section and key", and the answer for "there is no such key" is the same as for "the key is there but blank".

That is a real gap for a settings file. A caller that wants to fall back to its own default only when the key is absent, but respect an explicit empty value, has no way to do that. A caller that wants to enumerate, for example, every device section in the file, has to know the section names beforehand. Both needs are part of what an INI wrapper is for, so they belong in this class rather than in every caller.

The native API already offers the enumeration. When GetPrivateProfileString is called with a null key, it fills the buffer with all key names of the section, each ending in a null character, with an extra null at the end. With a null section as well, it returns all section names in the same shape. Existence checks then follow directly: a section exists if its name is in the section list, a key exists if its name is in the section's key list.

The existing P/Invoke declaration cannot be reused for this. It marshals the result into a StringBuilder, and a StringBuilder coming back from native code is read up to the first null character, so "Port\0Baud\0" would come back as just "Port". I need a declaration whose buffer is a plain character array that I can slice by the returned length. I declare a second import of the same function under a private name, bound explicitly to the wide entry point GetPrivateProfileStringW with CharSet.Unicode, so that the char[] buffer is filled with UTF-16 characters and no byte-to-char conversion is involved. The existing ANSI declaration stays exactly as it is, so the reading and writing of values does not change at all.

The fixed size of 255 that the value reads use is not suitable for lists; a file with many sections easily exceeds it. The native function signals a too-small list buffer by returning the buffer size minus two. So the private helper starts at 1024 characters and doubles the buffer whenever the returned length equals size - 2, then reads again. In the rare case where the list fits exactly into size - 2 characters, this costs one extra, harmless call with a bigger buffer. Because the file is finite, the loop ends; I see no need for a fixed upper limit that would silently cut lists.

Once the length is known, the helper builds a string from the first length characters of the buffer and splits it on '\0' with RemoveEmptyEntries. The returned length does not include the final terminating null, so for a section holding Port and Baud the buffer holds "Port\0Baud\0" with a length of 10, and the split yields the two names. A section that does not exist, or a file that has been deleted since construction, gives length 0 and therefore an empty array rather than null, which keeps callers free of null checks.

The public surface is four members, named in the same style as the existing ones: IniReadSectionNames, IniReadKeys, IniSectionExists and IniKeyExists. IniReadKeys takes a section and forwards it to the helper; IniReadSectionNames forwards null. That sharing is also a trap: passing a null section to IniReadKeys would silently return section names instead of keys. I therefore reject a null section in IniReadKeys, IniSectionExists and IniKeyExists with ArgumentNullException, and a null key in IniKeyExists likewise, because a null is not a name that could be looked up, and in IniReadKeys it would again change the meaning of the native call rather than describe a missing argument.

Comparison needs care. The profile API matches section and key names without regard to case, so IniReadValue("com", "port") finds [Com] Port=COM3. If the existence checks compared exactly, IniKeyExists could answer false for a key that IniReadValue happily reads. The private containsName helper compares with StringComparison.OrdinalIgnoreCase, which matches the native behaviour for the plain names such files use.

An alternative the code itself suggests is to detect a missing key by reading with a sentinel default instead of "" and checking whether the sentinel comes back. I reject that: any chosen sentinel is a value that a real file could contain, and it answers only the existence question, not the listing one. Enumerating through the API's own list mode answers both with one mechanism and no magic values.

Another alternative is to parse the file text directly in .NET. That would duplicate the native parser's rules on comments, whitespace and duplicates, and the two could disagree about what the file contains. Staying with the same native function that IniReadValue uses keeps the answers consistent with what reads actually return.

Two comments become incomplete. The IniReadValue comment says a missing key gives "", and the IniReadNumber comment says a missing or empty value gives 0. Both remain true, but they now point the reader to IniKeyExists as the way to tell the two cases apart, so the comments describe the whole behaviour.

A worked example: a file holding the section [Com] with the lines Port=COM3 and Baud= with nothing after the equals sign. Today IniReadValue("Com", "Baud") returns "" and IniReadValue("Com", "Parity") also returns ""; IniReadNumber gives 0 for both. With the new members, IniReadKeys("Com") returns Port and Baud, IniKeyExists("Com", "Baud") is true, IniKeyExists("Com", "Parity") is false, IniKeyExists("com", "BAUD") is true, IniSectionExists("Com") is true and IniSectionExists("Net") is false. The value reads themselves return exactly what they return today.

Nothing that callers do now changes: constructors, IniWriteValue, IniReadValue, IniReadNumber and the public path field keep their signatures and behaviour, and the file format on disk is untouched, since the new members only read. The one new native binding is private.

Tests should pin down a section with several keys, including one with an empty value, and check IniReadKeys returns them all; IniReadSectionNames on a file with several sections; an empty file giving empty arrays; existence checks that differ only in letter case; the distinction between an empty and a missing key; ArgumentNullException for null section or key; and a file with enough sections that the list exceeds 1024 characters, so the buffer growth path runs and no name comes back truncated.

@@ -17,6 +17,12 @@
         private static extern int GetPrivateProfileString(string section,
                  string key, string def, StringBuilder retVal,
             int size, string filePath);
+        // Second binding of the same function with a character array, because a StringBuilder
+        // stops at the first null and cannot carry the null-separated lists of names.
+        [DllImport("kernel32", CharSet = CharSet.Unicode, EntryPoint = "GetPrivateProfileStringW")]
+        private static extern int GetPrivateProfileList(string section,
+                 string key, string def, [Out] char[] retVal,
+            int size, string filePath);
 
         /// <summary>
         /// INIFile Constructor.
@@ -103,7 +109,8 @@
         {
             StringBuilder stringBuilderValue = new StringBuilder(255);
             // The buffer holds 255 characters including the terminator, so longer values come back
-            // cut short; a missing key gives the "" default.
+            // cut short; a missing key gives the "" default. IniKeyExists tells a missing key
+            // from one whose value is empty.
             GetPrivateProfileString(Section, Key, "", stringBuilderValue, 255, this.path);
 
             return stringBuilderValue.ToString();
@@ -123,9 +130,59 @@
                 return 0;
             }
 
-            // A missing or empty value gives 0; text outside the int range throws
-            // OverflowException and non-numeric text throws FormatException.
+            // A missing or empty value gives 0 (IniKeyExists tells the two apart); text outside
+            // the int range throws OverflowException and non-numeric text throws FormatException.
             return System.Convert.ToInt32(stringBuilderValue.ToString());
+        }
+
+        /// <summary>
+        /// Read the names of all sections in the Ini File. Returns an empty array if there are none
+        /// </summary>
+        public string[] IniReadSectionNames()
+        {
+            return this.readNameList(null);
+        }
+
+        /// <summary>
+        /// Read the names of all keys in a section of the Ini File. Returns an empty array if the
+        /// section does not exist or holds no keys
+        /// </summary>
+        public string[] IniReadKeys(string Section)
+        {
+            // A null section would make the native call list the section names instead.
+            if (Section == null)
+            {
+                throw new ArgumentNullException("Section");
+            }
+
+            return this.readNameList(Section);
+        }
+
+        /// <summary>
+        /// Check whether a section exists in the Ini File. Names are compared ignoring case
+        /// </summary>
+        public bool IniSectionExists(string Section)
+        {
+            if (Section == null)
+            {
+                throw new ArgumentNullException("Section");
+            }
+
+            return containsName(this.readNameList(null), Section);
+        }
+
+        /// <summary>
+        /// Check whether a key exists in a section of the Ini File, even if its value is empty.
+        /// Names are compared ignoring case
+        /// </summary>
+        public bool IniKeyExists(string Section, string Key)
+        {
+            if (Key == null)
+            {
+                throw new ArgumentNullException("Key");
+            }
+
+            return containsName(this.IniReadKeys(Section), Key);
         }
 
         private string getExecutingPath()
@@ -138,5 +195,40 @@
             return filename;
         }
 
+        private string[] readNameList(string Section)
+        {
+            int size = 1024;
+
+            while (true)
+            {
+                char[] buffer = new char[size];
+                // With a null key the names come back separated by '\0'; a null section lists sections.
+                int length = GetPrivateProfileList(Section, null, "", buffer, size, this.path);
+
+                // A result of size - 2 means the list did not fit, so read again with a bigger buffer.
+                if (length == size - 2)
+                {
+                    size *= 2;
+                    continue;
+                }
+
+                return new string(buffer, 0, length).Split(new char[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
+            }
+        }
+
+        private static bool containsName(string[] names, string name)
+        {
+            // The profile functions match section and key names without regard to case.
+            foreach (string candidate in names)
+            {
+                if (String.Equals(candidate, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
     }
 }
